Looping over the advanced filter collection breaks as soon as the loop body alters it. Removing, adding, inserting, replacing or clearing entries makes the next step fail with an InvalidOperationException, leaving the client with a half-processed list. Resetting an enumerator fails too, although COM enumeration includes that operation.

A loop should run to its end over the entries, in order, that the collection held when the loop started, whatever is done to the collection meanwhile. Changes must apply to the collection at once and appear in the next loop. Reset should return to the start.

GetEnumerator is an iterator block that runs a foreach over _items and yields each row. That inner foreach uses the enumerator of the generic list, which remembers the version of the list it started from and checks it on each step. Add, Insert, RemoveAt and Clear all move that version on, as does Remove when it finds a match and the indexer assignment in Replace. Any of them called while a loop is open makes the next MoveNext throw InvalidOperationException.

The second fault comes from the same iterator block. The class the language generates for a yield method has a Reset that always throws NotSupportedException. In .NET code hardly anyone calls Reset, but a COM client sees an enumerator as IEnumVARIANT, where Reset is an ordinary member. This collection exists for COM clients, so an enumerator that refuses Reset is a poor fit. Whether the COM interface publishes the enumerator directly still has to be checked there, but the class itself implements IEnumerable for its element type either way.

Take a collection holding A, B and C, and a client that loops over it and calls Remove on B when it reaches B. Today the loop visits A, then B, the removal succeeds, and the next MoveNext throws. C is never visited, and the collection is left as A, C with the client in an error handler. With the new behaviour the loop visits A, B and C, ends normally, and the collection holds A, C. For the other fault, take A and B, call MoveNext once and then Reset: today that raises NotSupportedException, and afterwards it places the enumerator before A again, so the next MoveNext gives A.

The most direct remedy is to enumerate over a fresh array made in GetEnumerator. It would work, but every loop would pay for a copy, including the many that only read. I prefer to copy only when a change really meets a list that an enumerator may still be using. GetEnumerator sets a flag, _itemsEnumerated, and returns the list's own enumerator. Each mutating method first calls DetachEnumerators, which, if the flag is set, replaces _items with a copy and clears the flag. The old list then belongs to the enumerators alone and is never changed again, so their version check cannot fail.

The cost stays modest. In a loop that removes many entries, the first removal copies the list and the later ones work on the new list directly, because the flag is already cleared. The flag is not lowered when a loop finishes, so the first change after a completed loop also makes one copy that is not strictly needed. I accept that: a COM client cannot be relied on to dispose its enumerator, so there is no dependable signal that a loop is over, and one copy is proportionate to the full walk that came before it.

I also consider a live cursor that shifts its position whenever an entry is inserted or removed. It would skip entries deleted further ahead, which sounds attractive, but the collection would have to keep track of every open enumerator and somehow let go of those that clients abandon. The fixed view is easier to explain: the loop sees what was there when it started. An entry removed ahead of the loop is therefore still visited once, and an entry added inside the loop is not visited, so a body that keeps adding cannot make the loop endless.

This means _items can no longer be readonly, since DetachEnumerators reassigns it. All six methods that change the content have to make the call, and it has to come before the change; missing one would leave that operation with the old failure. The copy keeps both the order and the same element references, so an index means the same position in it, and Remove finds the same first match as before. An invalid index in Insert, Replace or RemoveAt is still rejected by the list itself, with the same exception type; at most a copy has been made by then, and its content is identical.

Two finer points of timing and state differ for callers. The iterator block does not touch _items until the first MoveNext, so today a change made between GetEnumerator and that first step is seen by the loop. Afterwards the content is fixed when GetEnumerator is called, which is what the fixed view requires. Also, the list's enumerator throws InvalidOperationException if the non-generic Current is read before the first MoveNext or after the end, where the iterator gives null or the last row. An ordinary loop reads Current only after a successful MoveNext, so it meets neither case.

There is one thing this does not rescue. A client that loops while keeping its own counter and calls RemoveAt with it will drift, because positions in the collection shift after the first removal while the loop carries on over the original order. Removing by item inside the loop is the safe form. The remark I put on the class states what a loop sees, so the rule is written down where the collection is declared.

The search criteria class holds this collection in a settable property and creates an empty one in its constructor. Neither use depends on how enumeration works, and no public signature changes, so that code compiles and behaves as it does now. Concurrent use from several threads is no safer than before: the flag and the swap are plain fields, and I am not trying to solve that here.

Tests should pin down the loop over A, B and C with each of the six mutating calls made partway, checking both the entries visited and the final content. They should also cover two enumerators opened before a single change, both of which must finish on the original entries, and a second loop that sees the changed content. A last pair covers Reset after one step and Reset after the end, each expected to start again from the first entry, even when the collection has been cleared in between.

@@ -19,12 +19,23 @@
     /// The fixed Guid and ProgId identify this class in COM registration; changing either breaks
     /// clients that create it by those values.
     /// </summary>
+    /// <remarks>
+    /// A loop over the collection visits the items present when the loop starts, in order. Items
+    /// may be added, replaced or removed meanwhile: the collection changes at once, but only the
+    /// next loop sees the change.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None), ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidFiltriAvanzatiDatiFattureEmesse")]
     [Guid("2FBD1B72-A38C-44AB-8223-C11E526C981B")]
     public class ListRidFiltriAvanzatiDatiFattureEmesse : IListRidFiltriAvanzatiDatiFattureEmesse, IEnumerable<RidFiltriAvanzatiDatiFattureEmesseCom>
     {
-        private readonly List<RidFiltriAvanzatiDatiFattureEmesseCom> _items; 
+        // Replaced by a copy when the content changes while enumerators may still be reading it;
+        // every method that changes the content calls DetachEnumerators first.
+        private List<RidFiltriAvanzatiDatiFattureEmesseCom> _items;
+
+        // True when GetEnumerator has returned an enumerator over the present _items. It is not
+        // cleared at the end of a loop, because COM clients need not dispose their enumerator.
+        private bool _itemsEnumerated;
 
         public ListRidFiltriAvanzatiDatiFattureEmesse()	
         {
@@ -47,27 +58,33 @@
 
         public void Add(RidFiltriAvanzatiDatiFattureEmesseCom item)
         {
-           _items.Add(item); 
+            DetachEnumerators();
+            _items.Add(item);
         }
 
         public void Insert(int index, RidFiltriAvanzatiDatiFattureEmesseCom item)
         {
+            DetachEnumerators();
             _items.Insert(index, item);
         }
 
         public void Replace(int index, RidFiltriAvanzatiDatiFattureEmesseCom item)
         {
             // Requires 0 <= index < Count; it cannot grow the list, so use Add or Insert for that.
+            DetachEnumerators();
             _items[index] = item;
         }
 
         public void RemoveAt(int index)
         {
+            DetachEnumerators();
             _items.RemoveAt(index);
         }
 
         public void Remove(RidFiltriAvanzatiDatiFattureEmesseCom item)
         {
+            DetachEnumerators();
+
             // The comparison uses the element type's Equals, which is reference equality unless
             // that type overrides it; only the first match is removed.
             _items.Remove(item); 
@@ -75,6 +92,7 @@
 
         public void Clear()
         {
+            DetachEnumerators();
             _items.Clear(); 
         }
 
@@ -85,9 +103,21 @@
 
         public IEnumerator<RidFiltriAvanzatiDatiFattureEmesseCom> GetEnumerator()
         {
-            foreach (var row in _items)
+            // The list's own enumerator is returned instead of using yield, because an iterator
+            // method's enumerator throws NotSupportedException on Reset.
+            _itemsEnumerated = true;
+            return _items.GetEnumerator();
+        }
+
+        private void DetachEnumerators()
+        {
+            // Leaves the present list to the enumerators already handed out and goes on with a
+            // copy, so a change never invalidates a running loop. Further changes use the same
+            // copy until GetEnumerator is called again.
+            if (_itemsEnumerated)
             {
-                yield return row;
+                _items = new List<RidFiltriAvanzatiDatiFattureEmesseCom>(_items);
+                _itemsEnumerated = false;
             }
         }
 
